The honor data can say whether one exact honor level adds a hero to the formation, but not which level will do so next. A screen that wants to tell the player how far away the next formation slot is would have to probe level after level itself. We want to ask, for any honor level, which later level is the next to add a hero. Levels above the configured maximum must never be offered, since players cannot reach them. When no later level qualifies, the answer should be 0. Existing queries must keep answering as they do today.

CanAdditiveHero is the only question the hero-number rows can answer at the moment, and it is a plain ContainsKey on the honor level. That suits a panel that has just moved to a level and wants to know whether this very level brings a hero. It does not help a level between two rows: the answer is false, with no hint of where the next true one lies. The honor panel already asks CanAdditiveHero for a single level, so a "next slot at level N" line is a natural follow-up.

A caller could build this today by looping from its own level up to MaxHonorLevel and calling CanAdditiveHero each time. That works, but it puts knowledge of how the rows are laid out into the interface code, and every screen would have to get the start and the upper bound right. The rows are already walked here in Init, so this is the better home for the answer.

The dictionary itself gives no useful order, because enumeration of a Dictionary is not guaranteed to follow the keys. I could scan all its keys per query and keep the smallest one above the given level, but the data is fixed after Init, so I prefer to collect the levels once into a list, sort it, and search it. Sorting explicitly also means I do not depend on the config rows arriving in ascending order. A SortedDictionary in place of the existing one would keep order too, but it offers no direct "first key above" lookup, so it would change the existing field without removing the scan.

MaxHonorLevel is assigned before the rows are read, so Init can leave out any row above it while filling the list. The comparison has to include the maximum itself, because that level can be reached. The dictionary still takes every row, so CanAdditiveHero keeps its present answer even for a row beyond the maximum. Adding to the dictionary first also means a repeated level still throws there before it could reach the list, so the list holds no duplicates and the binary search cannot land in the middle of equal values.

Suppose the rows are for levels 5, 12 and 20 and the maximum is 15. Today CanAdditiveHero gives true for 5 and false for 6, and nothing tells either caller about 12. With the new lines the sorted list is 5 and 12. Asking from 5 finds index 0, steps to index 1 and returns 12. Asking from 6 misses, and the complement of the search result is index 1, so it returns 12 as well. Asking from 12 steps to index 2, which equals the count, and returns 0 instead of the unreachable 20.

The result is strictly later than the level passed in, so a level that adds a hero never names itself; CanAdditiveHero already covers that case. For "nothing further" I return 0. Elsewhere the program treats honor levels below 1 as invalid, so 0 does not collide with a level a player can hold, and an int keeps the call as simple as its neighbours. Before Init has run the list is empty and the answer is also 0, much as CanAdditiveHero answers false then.

A test should pin down the four positions around the rows: below the first one, exactly on one, between two, and on or past the last. It should also feed the rows out of order, include one row exactly at the maximum that must be returned, and one above it that must not be, while checking that CanAdditiveHero still says true for that last row. The summary comment at the top lists the queries this class answers, so it needs to mention the new one too.

@@ -1,7 +1,8 @@
 /*
  * Singleton lookup for honor data. Init copies the maximum honor level from the common config,
  * then indexes hero-number rows by honor level and name rows by ID. Queries then answer whether an
- * honor level has a hero-number entry and which title belongs to a given honor level or rank.
+ * honor level has a hero-number entry, which later level is the next to have one, and which title
+ * belongs to a given honor level or rank.
  */
 using System.Collections.Generic;
 using SolriVio.Base;
@@ -19,11 +20,14 @@
 
         private Dictionary<int, SolriVio.Client.Config.HonorHeroNumber> allHeroNumberConfigs;
         private Dictionary<int, SolriVio.Client.Config.HonorName> allHonorNameConfigs;
+        // Reachable honor levels that have a hero-number row, in ascending order.
+        private List<int> additiveHeroLvs;
 
         public HonorCore()
         {
             allHeroNumberConfigs = new Dictionary<int, Config.HonorHeroNumber>();
             allHonorNameConfigs = new Dictionary<int, Config.HonorName>();
+            additiveHeroLvs = new List<int>();
         }
 
         public void Init()
@@ -33,7 +37,14 @@
             Client.Config.HonorHeroNumber[] heroNumberConfigArr = ConfigManager.Instance.GetConfig<Client.Config.HonorHeroNumber[]>();
             // Dictionary.Add throws on a repeated key, so Init can run only once.
             foreach (var honorHeroNumber in heroNumberConfigArr)
+            {
                 allHeroNumberConfigs.Add(honorHeroNumber.HonorLv, honorHeroNumber);
+                // Rows above the maximum can never be reached, so they are not offered as a next level.
+                if (honorHeroNumber.HonorLv <= MaxHonorLevel)
+                    additiveHeroLvs.Add(honorHeroNumber.HonorLv);
+            }
+            // The config rows are not required to be in level order, but the binary search is.
+            additiveHeroLvs.Sort();
 
             Client.Config.HonorName[] honorNameConfigArr = ConfigManager.Instance.GetConfig<Client.Config.HonorName[]>();
             foreach (var honorName in honorNameConfigArr)
@@ -44,6 +55,22 @@
         {
             // True only for levels that have an exact hero-number row; no range matching is done.
             return allHeroNumberConfigs.ContainsKey(honorLv);
+        }
+
+        public int GetNextAdditiveHeroLv(int honorLv)
+        {
+            // The result is strictly above honorLv, even when honorLv has a hero-number row itself.
+            int index = additiveHeroLvs.BinarySearch(honorLv);
+            if (index >= 0)
+                index++;
+            else
+                // On a miss, BinarySearch returns the complement of the index of the next larger level.
+                index = ~index;
+
+            // 0 is not a valid honor level, so it means that no later level adds a hero.
+            if (index >= additiveHeroLvs.Count)
+                return 0;
+            return additiveHeroLvs[index];
         }
 
         public string GetHonorNameByHonorLv(int honorLv)
